The two item grants in CustomizableItemsCallbacks carry the same logic written out twice. Each one looks up the player, plays the pickup sound, fetches the player's controller through two nested null checks, and saves the persistent data. The boots copy has already drifted in indentation. The shield code also strips colliders clumsily: it destroys the root collider on its own, then destroys it again in the loop over all colliders, and it null-checks an array that is never null. The cleanup should keep what each grant does and the order it happens in, with one copy of the shared steps.

Each grant in this class has three parts. Some visual work comes first: for the shield, instantiating, stripping colliders and parenting to the hand; for the boots, swapping the second leg material. A fading message comes next. Last comes the same block in both methods. It calls `Utilidades.GetPlayer()`, plays `audio` if the component exists, checks the player object for null, fetches `TPSPlayerCharacterCS` with `GetComponent(typeof(...)) as`, checks that for null, sets a few `JakAndDexterData` fields and calls `SavePersistentPlayerData`. Only the field assignments differ. The boots version sits one level deeper, inside the `foreach`, and its closing save lines have slipped out of line with the braces around them. It is the kind of copy that gets fixed in one place and forgotten in the other.

I want one private helper to do the shared front half of that block. It will look up the player, play the sound, and hand back the controller, or null. I am not putting the message into it. `PostFadeingText` takes an `Utilidades.GetAventura().TEXT_...` value, and I only know that value from how it is passed. Writing it as a parameter type would mean guessing at a member declared elsewhere. The message call also sits just before the shared block in both methods, so leaving it inline changes nothing about order.

I will keep the helper's internal order exactly as it is now. `GetPlayer()` is called first, then `audio.Play()`, then the null test on the player object. So the sound still plays when there is no player, which is what happens today: the `audio` check sits outside the `if (PlayerObject != null)` block. The helper returns null when the player object is missing. Otherwise it returns the result of the `as` cast, which is also null when the component is absent. Each caller then needs a single `if (PlayerInfo != null)` in place of two nested ifs. That drops one indentation level and fixes the stray alignment in the boots method without my touching it separately.

I also considered pushing the field assignments into the helper through a delegate or a set of parameters. That fits badly. The shield sets two data fields. The boots set three data fields and also reset `StepsAudio`, stopping it and switching its clip to `RunClip`. Parameters would have to cover both shapes, and a delegate would add an indirection the file's style never uses. Keeping the assignments at the call site leaves each grant readable as "find player, set these, save".

The save call stays inline in both methods, with its Spanish comment. It is one line, and a wrapper around it would only hide the `Utilidades.GetAventura().PlayerCharacter` chain without removing anything. The comment explaining why the shield's abilities are set before saving stays where it is, because that order does not change.

The collider stripping is the other awkward spot. The code destroys `Shield.collider` when it is not null. It then calls `GetComponentsInChildren(typeof(Collider), true)` and destroys every entry. `GetComponentsInChildren` includes the components on the root object itself, so the root collider is already in that array and gets `Destroy` called on it a second time. The method also never returns null; with no colliders it returns an empty array. That makes the `if (Colliders != null)` guard dead, and `Colliders = null` afterwards does nothing useful for a local. I will move the loop into a small private method that takes the instantiated object, so the shield method reads as a sequence of steps. The existing comment about inactive children and end-of-frame destruction moves with the loop. I will add a note that the root is covered by the same pass, so nobody puts the separate root destroy back.

Here is a concrete case. Take the shield prefab with a single `BoxCollider` on the root, as the objective tests build it. Today `Shield.collider` is that box, so `Destroy` is called on it once. The children query then returns a one-element array holding the same box, and `Destroy` is called on it again. The end state is a shield with no collider, parented to the object tagged `PlayerLeftHand`, at `BlueShieldPosition` (1, 2, 3) locally. With the new lines, the array still holds that one box and `Destroy` is called once, with the same end state. If the prefab had a root collider and one child collider, the old code would make three `Destroy` calls on two components and the new code makes two. Every collider still disappears at the end of the frame, before any physics step can see it under the hand.

The second case is the boots with two objects tagged `PlayerLegs` and a player that has the controller. Today each iteration swaps material index 1 and posts the run message. It then plays the sound, sets `CanRun` true, `runSpeed` 105 and `runAfterSeconds` 0, stops `StepsAudio` and switches its clip to `RunClip`, and saves, twice in all. After the cleanup the same things happen twice in the same order. The helper is called inside the loop body, where the old block stood. The existing comment saying that the message, sound and player update repeat per leg object stays true, and I am deliberately not changing that behaviour here. With zero leg objects, nothing happens before or after.

If there is no player, the shield grant today still posts its message and plays the sound, then skips the data changes. The new path does the same: the helper plays the sound and returns null, and the `if` skips the rest. The same holds when the player exists but lacks `TPSPlayerCharacterCS`.

Nothing public changes. `RunningBootsTemplate`, `BlueShieldTemplate`, the three shield vectors and both `GiveItem_` methods keep their names and signatures. The GUI code finds this component with `FindObjectOfType`, and the tests set those fields and call both methods directly, so they keep compiling unchanged. Both new methods are private. `Destroy` on a collider component works the same whether it is called from the method body or from a helper on the same `MonoBehaviour`.

The tests should pin down that every collider on the instantiated shield is gone, root and child alike, and that the shield ends up a child of the left hand with the configured local position. For the boots they should check that material slot 1 holds `RunningBootsTemplate` and that `CanRun` and `runSpeed` are set. A case with no player object is worth having too. In that case neither grant should throw, and the material swap should still happen.

@@ -22,18 +22,8 @@
         GameObject Shield = Instantiate(BlueShieldTemplate, Vector3.zero, Quaternion.identity ) as GameObject;
 
         // tiene que ser child de left hand
-        if( Shield.collider != null) 
-            Destroy( Shield.collider );
-
-        // Colliders are stripped from the root and from every child, inactive ones included,
-        // before the shield is parented to the hand. Destroy takes effect at the end of the frame.
-        Object[] Colliders = Shield.GetComponentsInChildren(typeof(Collider),true);
-        if (Colliders != null)
-        {
-            for( int i=0; i< Colliders.Length ; i++ ) 
-                Destroy( Colliders[i] ); 
-        }
-        Colliders = null;
+        // Colliders are stripped before the shield is parented to the hand.
+        StripColliders(Shield);
 
         GameObject LeftHand = GameObject.FindGameObjectWithTag("PlayerLeftHand");
         Shield.transform.parent = LeftHand.transform; 
@@ -45,30 +35,28 @@
         Utilidades.PostFadeingText(Utilidades.GetAventura().TEXT_SHIELD_HABILITY,true,1);
 
         // enable protect for player...
-        GameObject PlayerObject = Utilidades.GetPlayer();
-        
-        // sounds
-        if (audio != null)
+        TPSPlayerCharacterCS PlayerInfo = PlayItemSoundAndFindPlayer();
+        if (PlayerInfo != null)
         {
-            audio.Play();
-        }
+            // The abilities are set before saving, because SavePersistentPlayerData copies
+            // them from the controller.
+            PlayerInfo.JakAndDexterData.CanProtect = true;
+            PlayerInfo.JakAndDexterData.ProtectLimit = 19;
 
-        if (PlayerObject != null)
-        {
-            TPSPlayerCharacterCS PlayerInfo = PlayerObject.GetComponent(typeof(TPSPlayerCharacterCS)) as TPSPlayerCharacterCS;
-            if (PlayerInfo != null)
-            {
-                // The abilities are set before saving, because SavePersistentPlayerData copies
-                // them from the controller.
-                PlayerInfo.JakAndDexterData.CanProtect = true;
-                PlayerInfo.JakAndDexterData.ProtectLimit = 19;
-
-                // para que se mantenga en el siguiente nivel
-                Utilidades.GetAventura().PlayerCharacter.SavePersistentPlayerData(PlayerInfo);
-            
-            }
+            // para que se mantenga en el siguiente nivel
+            Utilidades.GetAventura().PlayerCharacter.SavePersistentPlayerData(PlayerInfo);
         }
                 
+    }
+
+    // Colliders are stripped from the root and from every child, inactive ones included.
+    // GetComponentsInChildren also returns the root's own components, so the root collider
+    // is covered by the same pass. Destroy takes effect at the end of the frame.
+    private void StripColliders(GameObject Item)
+    {
+        Object[] Colliders = Item.GetComponentsInChildren(typeof(Collider), true);
+        for (int i = 0; i < Colliders.Length; i++)
+            Destroy(Colliders[i]);
     }
 
     public void GiveItem_RunningBoots()
@@ -89,32 +77,39 @@
             Utilidades.PostFadeingText(Utilidades.GetAventura().TEXT_RUN_HABILITY,true,0);
         
             // enable run for player...
-            GameObject PlayerObject = Utilidades.GetPlayer();
-        
-            // sounds
-            if (audio != null)
+            TPSPlayerCharacterCS PlayerInfo = PlayItemSoundAndFindPlayer();
+            if (PlayerInfo != null)
             {
-                audio.Play();
-            }
-
-            if (PlayerObject != null)
-            {
-                TPSPlayerCharacterCS PlayerInfo = PlayerObject.GetComponent(typeof(TPSPlayerCharacterCS)) as TPSPlayerCharacterCS;
-                if (PlayerInfo != null)
-                {
-                    PlayerInfo.JakAndDexterData.CanRun = true;
-                    PlayerInfo.JakAndDexterData.runSpeed = 105;
-                    PlayerInfo.JakAndDexterData.runAfterSeconds = 0;
-                    PlayerInfo.StepsAudio.Stop();
-                    PlayerInfo.StepsAudio.clip = PlayerInfo.RunClip;
+                PlayerInfo.JakAndDexterData.CanRun = true;
+                PlayerInfo.JakAndDexterData.runSpeed = 105;
+                PlayerInfo.JakAndDexterData.runAfterSeconds = 0;
+                PlayerInfo.StepsAudio.Stop();
+                PlayerInfo.StepsAudio.clip = PlayerInfo.RunClip;
 
                 // para que se mantenga en el siguiente nivel
                 Utilidades.GetAventura().PlayerCharacter.SavePersistentPlayerData(PlayerInfo);
-            
-                }
             }
 		}
 
     }
 
+    // Plays this object's sound, if it has one, and returns the player's controller so the
+    // caller can grant the ability. Returns null when there is no player object or it has no
+    // TPSPlayerCharacterCS; the sound still plays in that case.
+    private TPSPlayerCharacterCS PlayItemSoundAndFindPlayer()
+    {
+        GameObject PlayerObject = Utilidades.GetPlayer();
+
+        // sounds
+        if (audio != null)
+        {
+            audio.Play();
+        }
+
+        if (PlayerObject == null)
+            return null;
+
+        return PlayerObject.GetComponent(typeof(TPSPlayerCharacterCS)) as TPSPlayerCharacterCS;
+    }
+
 }
